A user who asks for a sampling or recording time on the digital scope often gets a slightly different one, because only whole multiples of the base time can be set. Today the only way to learn the resulting time is to write to the device and read back. Callers should be able to ask beforehand which time a request would give, with nothing written. For that answer to make sense, a request below the shortest possible time must settle on the shortest. Setting a recording time must also assume two values per record when the scope reports none, as reading already does.

The sampling time on this scope is a stepped quantity. The getter returns `(dstim.AsDouble + 1) * BaseSamplingTime`, so any time a user types has to land on a whole multiple of the base. The setter does that landing itself: it clamps against `MaxSamplingTime`, divides by the base, rounds, caps at 65535 and takes one off. All of this sits inside the `SamplingTime` setter, between the call that disables change detection and the comparison with `dstim`, so there is no way to use the arithmetic without also going down the path that writes.

The need follows directly. With a base of 0.001 s, a request of 0.0034 s becomes 3.4 steps. The ceiling is 4, which lies 0.6 above, so the floor of 3 is taken and 2 is the multiplier. Reading then gives 0.003 s. A caller who wants to show "you will get 0.003 s" next to an input field has to change the device to find that out, or copy the rounding rule and hope the copy stays right.

Recording time adds another conversion on top. With an array of 1000 values, a record size of 4 and the same base, a request of 1.1 s is 0.0044 s per record. That rounds to 0.004 s, and 250 records at 0.004 s make 1.0 s. Under the present lines that 1.0 s only becomes known after the write. With the preview, the same request answers 1.0 s and the multiplier in the device stays where it is.

I want the preview to be the setter's own arithmetic and not a second version of it. So the rounding moves into `MultiplierForSamplingTime`, and the conversion from recording time into `SamplingTimeForRecordingTime`. The setters call these and the previews call these. If the rounding rule changes one day, both sides change together.

The alternative of setting the value, reading it and restoring the old one does not appeal to me. It would touch a live device for a mere question, and it would run into the scope's check on whether a change is allowed. A preview should work precisely when changes are currently forbidden, so it neither assigns `dstim` nor asks the scope for permission. It does refresh the parameters under the same time limit as an ordinary read, because its answer depends on the base time and the array size.

Sharing the arithmetic brings out two gaps in the setters that would make the preview's answer silly. The first is the lower end. The present lines clamp only upwards. A request of -0.002 s with a base of 0.001 s gives -2 steps, the decrement is skipped because -2 is not at least 1, and -2 goes on as the multiplier. The parameter probably rejects or corrects such a value, but that is nothing a preview can report. Turned back into a time, it would read -0.001 s.

So the shared function also compares with `MinSamplingTime`. If the smallest multiplier is 0, the same request now becomes 0.001 s, one step, multiplier 0, and the preview says 0.001 s. For requests between zero and one step nothing moves in that case: 0.0004 s gives multiplier 0 under the old lines and under the new ones. If the parameter's minimum were higher than 0, small requests would now stop at that minimum instead of falling below it, which is the outcome I want.

The second gap is the record size. The recording getter and the two recording limits all replace a record size of 0 by 2, but the setter multiplies by the raw `RecordSize()`. Take an array of 1000, a base of 0.001 s and a record size of 0. A request of 1.0 s is multiplied by 0, so the sampling time asked for is 0 and the multiplier ends at 0. Reading then assumes 500 records and gives 0.5 s. Whatever recording time the user asks for, the result is the same.

With one `EffectiveRecordSize` used everywhere, the request of 1.0 s becomes 0.002 s per record, the multiplier is 1, and reading as well as previewing gives 500 times 0.002 s, which is 1.0 s. The fallback then stands once instead of being repeated in each accessor. The limits keep their integer division and the getter keeps its floor, now under the name `WholeRecords`, which the preview uses too.

One oddity stays on purpose. The conversion divides by the full array size, while reading counts whole records only. With 1001 values, a record size of 4 and a base of 0.001 s, asking for 250 s gives about 999.001 steps, so 999, and reading gives 249.75 s. Using whole records in the conversion would reach 250 s, but it would change what existing settings lead to, and it would divide by zero when a record is larger than the array. The preview reports 249.75 s, which is the truth about the setter, and that is its job.

The upper end deserves a look as well. If the parameter's maximum is 65535, `MaxSamplingTime` is 65536 steps, yet the cap to 65535 comes before the decrement, so the largest multiplier produced is 65534. At a base of 0.001 s, a request of 100 s therefore leads to 65.535 s and not 65.536 s. I leave that order alone. Because the preview runs through the same cap, it answers 65.535 s, and a caller can find the longest sampling time simply by asking for a very large one.

I make the previews methods and not properties. They take a request as input, and methods also stay out of the XML serialisation that the `XmlIgnore` attributes on the time properties guard against, so nothing stored changes. They live on this class only. Code that holds the scope time through its base type would need a cast or a later addition there, which I would not force on other implementations now. The scope creates this object with `new clineDsTime(device)`, and that keeps working as it is.

For the recording preview I do not add a lower clamp of its own. A recording time that is too short turns into a sampling time that is too short, and `MultiplierForSamplingTime` already lifts that to the shortest step. The upper clamp to `MaxRecordingTime` moves along unchanged, since it takes part in today's results for oversized requests.

A test should pin the agreement first: for a range of requests, call the preview, then set the same value, and compare with what the getter returns. It should also check that the preview leaves `dstim` untouched and succeeds while the scope refuses changes. Beyond that I want 0.0034 s and 0.0036 s giving 0.003 s and 0.004 s, a negative request giving the shortest time, a record size of 0 giving 1.0 s in the example above, and the array of 1001 giving 249.75 s, so that nobody alters that case by accident.

@@ -3,6 +3,7 @@
  * multiplier, the base sampling time and the data array size. Sampling time is (multiplier + 1) ×
  * base, and recording time is the number of whole records that fit in the array times the sampling
  * time. Setting either time clamps it, rounds it to a multiplier and writes only that multiplier.
+ * A preview gives the time that such a setting would lead to, without writing to the device.
  * Reads refresh all three parameters from the device at most once every two seconds. The owning
  * scope supplies the record size and decides whether a change is allowed.
  */
@@ -80,6 +81,32 @@
                 if (this.Parent is Interfaces.IDigitalScope)
                     return this.Parent as clineDigitalScope;
                 return SearchBackward(typeof(Interfaces.IDigitalScope)) as clineDigitalScope;
+            }
+        }
+
+        /// <summary>
+        /// Number of array values that one record takes. When the scope reports 0, a record size
+        /// of 2 is assumed.
+        /// </summary>
+        private int EffectiveRecordSize
+        {
+            get
+            {
+                int recSize = scope.RecordSize();
+                if (recSize == 0)
+                    recSize = 2;
+                return recSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of complete records that fit in the data array.
+        /// </summary>
+        private double WholeRecords
+        {
+            get
+            {
+                return System.Math.Floor(dsmsz.AsDouble / System.Convert.ToDouble(EffectiveRecordSize));
             }
         }
 
@@ -125,10 +152,47 @@
 
         /// <summary>
         /// The array size is divided by the record size in integers first; for example 1001 / 4
-        /// gives 250 records. A record size of 0 is treated as 2.
-        /// </summary>
-        private double MinRecordingTime { get { int recSize = scope.RecordSize(); if (recSize == 0) recSize = 2; return System.Convert.ToDouble(dsmsz.DirectAsInt / recSize) * (dstim.Min + 1) * BaseSamplingTime; } }
-        private double MaxRecordingTime { get { int recSize = scope.RecordSize(); if (recSize == 0) recSize = 2; return System.Convert.ToDouble(dsmsz.DirectAsInt / recSize) * (dstim.Max + 1) * BaseSamplingTime; } }
+        /// gives 250 records.
+        /// </summary>
+        private double MinRecordingTime { get { return System.Convert.ToDouble(dsmsz.DirectAsInt / EffectiveRecordSize) * (dstim.Min + 1) * BaseSamplingTime; } }
+        private double MaxRecordingTime { get { return System.Convert.ToDouble(dsmsz.DirectAsInt / EffectiveRecordSize) * (dstim.Max + 1) * BaseSamplingTime; } }
+
+        /// <summary>
+        /// Gives the multiplier that belongs to a requested sampling time. Setting and preview
+        /// share it, so both come to the same time.
+        /// </summary>
+        private double MultiplierForSamplingTime(double value)
+        {
+            // Example with base 0.001 s: a value of 0.0034 gives 3.4, ceiling 4, which lies 0.6
+            // above, so floor 3. Minus one, the multiplier is 2, and reading gives 0.003. A value
+            // of 0.0036 gives 4, then multiplier 3, so 0.004. The clamp to 65535 comes before the
+            // decrement, and a result of 0 stays 0.
+            if (value > MaxSamplingTime)
+                value = MaxSamplingTime;
+            if (value < MinSamplingTime)
+                value = MinSamplingTime;
+            double calcSamplingTime = value / BaseSamplingTime;
+            //round up, if more than half above, then round down
+            double Rounded = System.Math.Ceiling(calcSamplingTime);
+            if (Rounded - calcSamplingTime > 0.5)
+                Rounded = System.Math.Floor(calcSamplingTime);
+            if (Rounded > 65535)
+                Rounded = 65535;
+            if (Rounded >= 1)
+                Rounded--;
+            return Rounded;
+        }
+
+        /// <summary>
+        /// Converts a recording time into the sampling time per record, not yet rounded. For
+        /// example, 1.0 s with a size of 1000 and a record size of 4 gives 0.004 s.
+        /// </summary>
+        private double SamplingTimeForRecordingTime(double value)
+        {
+            if (value > MaxRecordingTime)
+                value = MaxRecordingTime;
+            return value / dsmsz.AsDouble * EffectiveRecordSize;
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public override double SamplingTime
@@ -139,27 +203,15 @@
                 CheckForUpdateAll();
                 return (dstim.AsDouble + 1) * BaseSamplingTime;
             }
-            // Example with base 0.001 s: a value of 0.0034 gives 3.4, ceiling 4, which lies 0.6
-            // above, so floor 3. Minus one, 2 is written, and reading gives 0.003. A value of
-            // 0.0036 gives 4, then 3 is written, so 0.004. The clamp to 65535 comes before the
-            // decrement, and a result of 0 is written as 0.
+            // The value is clamped and rounded to a multiplier; PreviewSamplingTime gives the
+            // resulting time beforehand.
             set
             {
                 checkDevice();
                 ParameterChangesDetectionDisable();
                 try
                 {
-                    if (value > MaxSamplingTime)
-                        value = MaxSamplingTime;
-                    double calcSamplingTime = value / BaseSamplingTime;
-                    //round up, if more than half above, then round down
-                    double Rounded = System.Math.Ceiling(calcSamplingTime);
-                    if (Rounded - calcSamplingTime > 0.5)
-                        Rounded = System.Math.Floor(calcSamplingTime);
-                    if (Rounded > 65535)
-                        Rounded = 65535;
-                    if (Rounded >= 1)
-                        Rounded--;
+                    double Rounded = MultiplierForSamplingTime(value);
                     // The scope is asked whether changes are allowed only when the multiplier
                     // would actually change.
                     if (dstim.DirectAsDouble != Rounded)
@@ -180,11 +232,9 @@
             {
                 checkDevice();
                 CheckForUpdateAll();
-                int recSize = scope.RecordSize();
-                if (recSize == 0) recSize = 2;
                 // For example, an array of 1000 values and a record size of 4 give 250 samples
                 // times the sampling time.
-                return System.Math.Floor(dsmsz.AsDouble / System.Convert.ToDouble(recSize)) * SamplingTime;
+                return WholeRecords * SamplingTime;
             }
             set
             {
@@ -192,18 +242,36 @@
                 ParameterChangesDetectionDisable();
                 try
                 {
-                    if (value > MaxRecordingTime)
-                        value = MaxRecordingTime;
-                    // Converts the time into a sampling time per record, for example 1.0 s with a
-                    // size of 1000 and a record size of 4 gives 0.004 s. SamplingTime then does
-                    // the rounding.
-                    SamplingTime = value / dsmsz.AsDouble * (scope as clineDigitalScope).RecordSize();
+                    // SamplingTime then does the rounding.
+                    SamplingTime = SamplingTimeForRecordingTime(value);
                 }
                 finally
                 {
                     ParameterChangesDetectionEnable();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the sampling time that would be read back after setting SamplingTime to the
+        /// value. Nothing is written and the scope is not asked whether changes are allowed.
+        /// </summary>
+        public double PreviewSamplingTime(double value)
+        {
+            checkDevice();
+            CheckForUpdateAll();
+            return (MultiplierForSamplingTime(value) + 1) * BaseSamplingTime;
+        }
+
+        /// <summary>
+        /// Gives the recording time that would be read back after setting RecordingTime to the
+        /// value. Nothing is written and the scope is not asked whether changes are allowed.
+        /// </summary>
+        public double PreviewRecordingTime(double value)
+        {
+            checkDevice();
+            CheckForUpdateAll();
+            return WholeRecords * PreviewSamplingTime(SamplingTimeForRecordingTime(value));
         }
 
         public override double AvailableRecordingMemory { get { return 0; } set { } }
